Free-text detection alarms in the past-event tab show no details at all when the alarm carries no sub-object type, even though the area and the similarity do not depend on it. Show the area and similarity for those alarms too, leaving out only the detection condition, and give them their similarity value as well. Operators need this to judge such alarms. Alarms that have a condition must look as they do today.

The factory builds the whole Details text inside one block, and that block is entered only when FreeTextResult is present and its SubObjectType is not empty. The detection condition does need SubObjectType, but the area line is composed from AreaID alone and has no link to it. The comment above the check states the result plainly: without a sub-object type, Details is an empty string and Sublikelihood keeps its default. So an alarm that matched an object with no further condition probably reaches the operator with a name and a picture but no explanation, although the result may well hold an area and a similarity.

I split the one check into two. The outer block depends only on FreeTextResult being there, and an inner check on SubObjectType guards the condition text and the line that prints it. The area line and the similarity handling after it stay in the outer block, so both kinds of alarm share them. The alternative is an else branch that composes the area and similarity again for alarms with no condition, but that means two copies of the same formatting that can drift apart. I also considered printing the condition title with a not-available text. I decide against it, because an absent sub-object type more likely means that no condition was set than that data got lost, and the line would suggest the latter.

Take an alarm with an empty SubObjectType and AreaID 3. Under the present check the block is skipped and Details is an empty string. With the split, Details starts with the area title followed by ": 3", and the similarity comes after it. With SubObjectType "No-Helmet" and the same area, both versions begin with the condition title, the exclude title in brackets and "Helmet", and then give the area on the next line. The line break belongs to the condition's own Append, so leaving that line out does not leave an empty first line.

Some edges stay as they are. ObjectType is read from FreeTextResult just before the text is built, so a missing result already fails there, and the null check in the outer condition changes nothing about that. SubObjectType is still tested with IsNullOrEmpty, so a value of only spaces counts as a condition, as it does now. The visible side effect is that Sublikelihood is filled for alarms without a condition. EventSearchConvertor returns the view model straight from this factory, so anything that sorts or filters on that value will probably start to see real numbers for these alarms; that is wanted, but worth checking.

A test should pin down three cases: a null or empty SubObjectType gives Details that open with the area and contain no condition title, a plain value still gives the include text first, and a "No-" value still gives the exclude text first. The first case should also check that Sublikelihood is set from the result. The two comments that describe when Details is built have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Builds the view model for one free-text detection alarm shown in the past-event tab, using an
  * AlarmItemResult. The static factory fills the base AlarmItemViewModel fields and marks the alarm
  * as having no registered image or feature. It then composes a multi-line Details text from the
- * free-text result: the detection condition, the area and the similarity. Any exception is logged
- * with the method name and the factory returns null, so callers must check the result.
+ * free-text result: the detection condition when the alarm has one, the area and the similarity.
+ * Any exception is logged with the method name and the factory returns null, so callers must check
+ * the result.
  */
 using DraroDex.Plugins.Logic.Common.Domain.Classes;
 using DraroDex.Plugins.Logic.Common.Domain.Response.AlarmResponse;
@@ -40,24 +41,27 @@
                 _llAIFreeTextAlarm.ObjectType = alarmSearch.FreeTextResult.DetectObject;
 
                 StringBuilder sbDetails = new StringBuilder();
-                // Details are only built when a sub-object type is present. Otherwise Details ends
-                // up as an empty string and Sublikelihood keeps its default.
-                if (alarmSearch?.FreeTextResult != null && !string.IsNullOrEmpty(alarmSearch.FreeTextResult.SubObjectType))
+                // The area and the similarity are given for every free-text result. The detection
+                // condition comes before them, but only when a sub-object type is present.
+                if (alarmSearch?.FreeTextResult != null)
                 {
-                    string _detectionCondition = string.Empty;
-                    // A "No-" anywhere in the value marks an exclude condition, and Replace strips
-                    // every occurrence. For example, "No-Helmet" is shown as the exclude title
-                    // followed by "Helmet".
-                    if (!alarmSearch.FreeTextResult.SubObjectType.Contains("No-"))
+                    if (!string.IsNullOrEmpty(alarmSearch.FreeTextResult.SubObjectType))
                     {
-                        _detectionCondition = $"({Properties.Resources.FreeTextIncludeTitle}) " + alarmSearch.FreeTextResult.SubObjectType;
+                        string _detectionCondition = string.Empty;
+                        // A "No-" anywhere in the value marks an exclude condition, and Replace
+                        // strips every occurrence. For example, "No-Helmet" is shown as the exclude
+                        // title followed by "Helmet".
+                        if (!alarmSearch.FreeTextResult.SubObjectType.Contains("No-"))
+                        {
+                            _detectionCondition = $"({Properties.Resources.FreeTextIncludeTitle}) " + alarmSearch.FreeTextResult.SubObjectType;
+                        }
+                        else
+                        {
+                            string _detectionConditionRemoveNo = alarmSearch.FreeTextResult.SubObjectType.Replace("No-", "");
+                            _detectionCondition = $"({Properties.Resources.FreeTextExcludeTitle}) " + _detectionConditionRemoveNo;
+                        }
+                        sbDetails.Append($"{Properties.Resources.DetectionConditionTitle}: {_detectionCondition}" + Environment.NewLine);
                     }
-                    else
-                    {
-                        string _detectionConditionRemoveNo = alarmSearch.FreeTextResult.SubObjectType.Replace("No-", "");
-                        _detectionCondition = $"({Properties.Resources.FreeTextExcludeTitle}) " + _detectionConditionRemoveNo;
-                    }
-                    sbDetails.Append($"{Properties.Resources.DetectionConditionTitle}: {_detectionCondition}" + Environment.NewLine);
                     sbDetails.Append($"{Properties.Resources.AIVMDDectionAreaTitle}: {alarmSearch.AreaID}");
 
                     // Sublikelihood is a fraction, parsed with the invariant culture and turned
